The user id test only restarts the same startup object, so it cannot tell whether the id is kept because it is in the prefs or because that one object remembers what it made. Cover the cases the game relies on: an id saved by an earlier session must survive this session's first start, and a fresh startup object must read the same id.

The existing test makes one startup component and calls Start on it twice. It asserts that the stored user_id parses as a GUID and that the second call leaves it unchanged. Both calls go through the same instance. A startup that generated its GUID once per instance, for example in a field, and wrote it to the prefs on every Start would pass. The player would still get a new id every time the app launched. That behaviour is exactly what "later starts keep" is meant to rule out, and the test cannot see it.

Two situations separate the two readings. First, an id is already in the prefs before any startup runs, as it would be after an earlier session. Second, a different startup object runs later, as it would after a scene reload. In both, only code that reads what PlayerPrefs holds will give back the stored value. Take a stored value G. Code that honours the prefs leaves user_id equal to G after Start. A per-instance generator replaces it with a new GUID and the assertion fails. The same holds in the existing test once a second object is made: an honest startup leaves `first` in place, and the per-instance version overwrites it with its own GUID.

I extend the existing test with a second startup object checked against `first`, rather than writing a separate test for that. The value being compared is already in hand there, and the second object is the natural continuation of "later starts". The pre-stored case needs its own test, because the id has to be in place before any Start runs.

Test order needs care. The prefs are static, and the constructor restarts only the clock, so whatever the new test stores is still there when the first test runs. If I pre-stored a readable placeholder, the existing Guid.TryParse assertion would fail whenever the new test ran first. So the stored value is itself a fresh GUID from System.Guid.NewGuid. The existing test then finds a valid id and keeps it, which it already accepts, since its first Start may already meet an id left by an earlier test.

The new test stores the value with PlayerPrefs.SetString. That is the Unity counterpart of the GetString the file already uses, and startup itself probably writes through it. The test calls Start twice on the same object, so a startup that keeps the stored id on the first call but regenerates on a repeated call is caught as well. No existing assertion changes or loosens.

@@ -117,6 +117,27 @@
 		Assert.True(System.Guid.TryParse(first, out _));
 		start.Start();
 		Assert.Equal(first, PlayerPrefs.GetString("user_id"));
+		// A second startup object, as a later scene load would make, must read the same prefs
+		// rather than make an id of its own.
+		startup again = new GameObject("startup2").AddComponent<startup>();
+		again.Start();
+		Assert.Equal(first, PlayerPrefs.GetString("user_id"));
+	}
+
+	/// <summary>
+	/// An id stored by an earlier session must survive the first Start of this one. The stored
+	/// value is itself a GUID, so the prefs it leaves behind still satisfy the test above whichever
+	/// order the two run in.
+	/// </summary>
+	[Fact]
+	public void StartKeepsAUserIdStoredBeforeIt() {
+		string stored = System.Guid.NewGuid().ToString();
+		PlayerPrefs.SetString("user_id", stored);
+		startup start = new GameObject("startup").AddComponent<startup>();
+		start.Start();
+		Assert.Equal(stored, PlayerPrefs.GetString("user_id"));
+		start.Start();
+		Assert.Equal(stored, PlayerPrefs.GetString("user_id"));
 	}
 
 	[Fact]
